With RMS on, the amplitude analysis squares each window's samples as they come, so a constant offset on a channel counts as signal. A small oscillation riding on a large baseline reports roughly the baseline, and changes in the oscillation barely show. Anyone creating the analysis, with the window given in points or in seconds, should be able to ask for the RMS to be measured about each channel's own window mean. This must be opt-in: existing callers keep today's values. When RMS is off the plain mean is still written, whatever was asked for.

For each channel, WindowFullEvent writes one number derived from AnalysisWindowValues[chIdx]. With CalculateRMS set, that number is the square root of the average of the squared samples. Otherwise it is the arithmetic mean. The squaring is done on the raw sample, so whatever constant level sits under the signal is squared along with it. Mathematically the squared RMS is the squared mean plus the variance, and once the mean is large it swamps the part that describes the oscillation.

Take a window holding 9, 11, 9, 11. The mean is 10 and the signal swings by 1 either side of it. The present expression averages 81, 121, 81, 121 to 101 and writes about 10.05. If the swing vanished entirely and all four samples were 10, it would write 10. An amplitude measure that moves by half a percent when the signal disappears is not much use on a channel with an offset. Measured about the window mean, the same samples have deviations of -1, 1, -1, 1 and give exactly 1, while the flat window gives 0. A window that is already centred, such as -1, 1, -1, 1, gives 1 either way.

The raw RMS is still a legitimate quantity, and callers may have thresholds tuned to it, so I don't want to change what CalculateRMS means. The new behaviour becomes a separate removeMean argument on both constructors, placed last and defaulting to false. Existing source calls, positional or named, still bind as they do now, because the choice between the two constructors rests on the int or double window argument and I leave that alone. Assemblies compiled against the old signatures do need a rebuild, since an optional parameter changes the constructor's signature. That seems acceptable here, and it avoids two further overloads beside a pair that already differ only in the window type.

There are two ways to compute the value. One is to take the mean square and subtract the squared mean in a single expression. It is compact, but it subtracts two nearly equal large numbers exactly when the offset is large, which is the case this option exists for. Rounding can even push the difference slightly below zero, and Math.Sqrt then returns NaN. Subtracting the mean from every sample before squaring costs a second pass over the window, but the sum is made of squares and cannot go negative. I take the second way.

To keep one formula I hold an offset that is 0.0 unless both CalculateRMS and RemoveMean are set, and the RMS branch always squares the sample minus that offset. Subtracting 0.0 from a double leaves its value unchanged, so the default path averages the same squares as before. The cast to double stays on the sample, and I use it when averaging for the offset as well, so the mean is taken in double precision whatever numeric type the window stores.

The combination of removeMean with RMS off needs a decision. Taking the mean about the mean would always give zero, which helps nobody, so the option simply has no effect there and the plain mean is written as today. I say so in the parameter documentation instead of rejecting the combination, because a caller toggling calculateRMS from a setting shouldn't have to clear the other flag too.

The existing comment warns that LINQ Average throws on an empty list. That remains true: with the option on, the offset is simply the first Average to meet the empty window, and the requirement of at least one sample per channel is the same. A window of exactly one sample is worth knowing about, because its deviation from its own mean is zero, so it reports 0 where the raw RMS reports the sample's magnitude. The comment also describes what value is written, so it has to mention the new case.

A test should pin the 9, 11, 9, 11 window at about 10.05 by default and at 1 with removeMean, through both constructors, since each stores the flag on its own. It should also check that two channels with different offsets are each centred on their own mean, that a constant window gives approximately zero and never NaN, and that with RMS off the same window gives 10 whether or not removeMean is set.

@@ -12,6 +12,11 @@
         private Guid NormalChannelID;
         private bool CalculateRMS;
         /// <summary>
+        /// When set, the RMS is taken about each channel's own window mean, so that a
+        /// constant offset does not count as amplitude. Only used when CalculateRMS is set.
+        /// </summary>
+        private bool RemoveMean;
+        /// <summary>
         /// One output value per channel per full window.
         /// </summary>
         public const int OutputValuesPerChannel = 1;
@@ -24,12 +29,15 @@
         /// <param name="normalChannel">Normal channel.</param>
         /// <param name="windowPoints">Window points.</param>
         /// <param name="calculateRMS">Calculate RMS.</param>
-        public TransformAmplitudeAnalysis(int inputChans, int outputChans, SolmeLix.Channels.Channel normalChannel, int windowPoints = 250, bool calculateRMS = true)
+        /// <param name="removeMean">Subtract each channel's window mean before calculating the RMS.
+        /// Has no effect when <paramref name="calculateRMS"/> is false.</param>
+        public TransformAmplitudeAnalysis(int inputChans, int outputChans, SolmeLix.Channels.Channel normalChannel, int windowPoints = 250, bool calculateRMS = true, bool removeMean = false)
             : base(inputChans, outputChans, windowPoints)
         {
             // normalChannel must not be null; only its Id is kept.
             NormalChannelID = normalChannel.Id;
             CalculateRMS = calculateRMS;
+            RemoveMean = removeMean;
         }
 
         /// <summary>
@@ -40,11 +48,14 @@
         /// <param name="normalChannel">Normal channel.</param>
         /// <param name="windowSeconds">Window seconds.</param>
         /// <param name="calculateRMS">Calculate RMS.</param>
-        public TransformAmplitudeAnalysis(int inputChans, int outputChans, SolmeLix.Channels.Channel normalChannel, double windowSeconds = 1.0, bool calculateRMS = true)
+        /// <param name="removeMean">Subtract each channel's window mean before calculating the RMS.
+        /// Has no effect when <paramref name="calculateRMS"/> is false.</param>
+        public TransformAmplitudeAnalysis(int inputChans, int outputChans, SolmeLix.Channels.Channel normalChannel, double windowSeconds = 1.0, bool calculateRMS = true, bool removeMean = false)
             : base(inputChans, outputChans, windowSeconds)
         {
             NormalChannelID = normalChannel.Id;
             CalculateRMS = calculateRMS;
+            RemoveMean = removeMean;
         }
 
         /// <summary>
@@ -57,11 +68,20 @@
             // Analyze the samples
             for (int chIdx = 0; chIdx < AnalysisWindowValues.Count; chIdx++)
             {
-                // The value written is the root mean square of the stored window samples, or their arithmetic mean when RMS is off. LINQ
-                // Average throws on an empty list, so every channel's window must hold at least
-                // one sample here. Output channel index matches input channel index.
+                // The value written is the root mean square of the stored window samples, taken
+                // about their own mean when RemoveMean is set, or their arithmetic mean when RMS
+                // is off. LINQ Average throws on an empty list, so every channel's window must
+                // hold at least one sample here. Output channel index matches input channel index.
+                double offset = 0.0;
+                if (CalculateRMS && RemoveMean)
+                {
+                    // Subtracting per sample keeps the mean square from going negative through
+                    // rounding, which mean(v^2) - mean(v)^2 can do when the offset is large.
+                    offset = AnalysisWindowValues[chIdx].Average(v => (double)v);
+                }
+
                 Double rms = CalculateRMS
-                    ? Math.Sqrt(AnalysisWindowValues[chIdx].Average(v => (double)v * v))
+                    ? Math.Sqrt(AnalysisWindowValues[chIdx].Average(v => ((double)v - offset) * ((double)v - offset)))
                     : AnalysisWindowValues[chIdx].Average();
                 OutputChannels[chIdx].AddSample(rms);
                 OutputChannels[chIdx].AddLostFrameFlag(false);
